Every font renderer that the DirectWrite typography driver creates is bound to the culture the driver was built with. A caller who has text in another language must build a second driver just to get a renderer for it. Let a caller choose the culture for a single font renderer when asking the concrete driver for it, with null meaning the driver's own culture. The driver's culture must not change, the shared driver interface stays as it is, and existing calls that name no culture must give the same renderers as today.

The driver holds one culture in m_cultureInfo and exposes it through the Culture property, which only has a getter. CreateFontRenderer takes a font and a settings object, and when it builds a DirectWriteFontRenderer it always passes m_cultureInfo as the last argument. The caller has no say in that argument, and the comment above the call says as much: the renderer always receives this driver's culture rather than one of its own.

That is a real limit because culture matters to text. DirectWrite takes a locale along with the text, and it can affect which glyph forms and fallback fonts are chosen, Han characters shared between Japanese and Chinese being the familiar case. An application running in English may still have to draw a Japanese string. The only way to do that today is a second driver, and according to the header comment that means going through the constructor's argument checks and the availability check again. That is a lot to ask for one different constructor argument.

The renderer already accepts a culture as a separate parameter, so the missing piece is only a way for the caller to supply it. I add an overload of CreateFontRenderer with a third parameter, a CultureInfo, and move the construction there. The existing method with two parameters keeps its signature and calls the new one with m_cultureInfo. The cast and the constructor call then live in one place, and the two entry points cannot drift apart.

The obvious alternative is a setter on Culture. I reject it because it turns a per-renderer choice into shared mutable state: a caller would have to set the culture, create the renderer and restore the old value, and anyone else using the same driver in between would get the wrong one. DirectWriteFontFamilyCollection and DirectWriteFontRenderer both keep a reference to this driver type, and they probably rely on its culture staying put. Carrying the culture inside the settings object is another route, but settings are created from a display intent and a render mode, and one settings object can reasonably serve renderers in several languages.

For a null culture I fall back to the driver's own instead of throwing. A caller that carries an optional language tag with its text can then pass whatever it has without branching between two methods. Only null is treated this way. CultureInfo.InvariantCulture and neutral cultures such as "ja" go to the renderer exactly as given, because replacing them silently would hide a deliberate choice.

Take a driver built with en-US. Under the present lines, CreateFontRenderer(font, settings) constructs the renderer with en-US, and no call on that driver can produce one with ja-JP. Under the new lines the same call passes en-US to the overload, which finds it non-null and hands en-US to the constructor, so the result is the same. CreateFontRenderer(font, settings, new CultureInfo("ja-JP")) hands ja-JP to the constructor, and Culture still returns en-US afterwards, since nothing assigns m_cultureInfo on that path. With null as the third argument the renderer gets en-US.

The treatment of settings moves along unchanged. The explicit cast still throws InvalidCastException for a foreign IFontRendererSettings implementation, and null settings still reach the renderer as null. The cast is still evaluated before the constructor runs, so a call with both a bad font and foreign settings fails with the same exception as before. I keep the comment about this next to the cast in its new home.

The overload is not added to IDirectWriteTypographyDriver. Extending the interface would force every other implementation of it to change, which is too much for an option only this class offers so far. The consequence is that code holding just the interface cannot choose a culture, and the remarks on the new method say so. I make the overload virtual like its neighbour. A derived class that overrides the three-parameter form will also see two-parameter calls, unless it overrides that form as well.

Several comments have to follow. The header says font renderers are bound to the driver and its culture, which becomes only the default case. The field and the Culture property had no explanation, and now that a renderer may differ from its driver it is worth stating that both describe the driver's default. One thing still has to be checked in DirectWriteFontRenderer: it keeps the driver it is given, so if it ever reads the culture from there instead of from its own argument, that spot would ignore the caller's choice.

A test should pin down four things: the two-parameter call binds the renderer to the driver's culture, an explicit culture reaches the renderer, null falls back to the driver's culture, and Culture is unchanged after a renderer with another culture has been created. Creating two renderers with different cultures from one driver, one after the other, covers the purpose directly. A foreign settings object passed to either form should still raise InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Acts as the factory for DirectWrite text objects: it creates renderer settings, font renderers
- * bound to itself and its culture, and bitmap text render targets. Construction checks both
+ * bound to itself and to either its own culture or one chosen by the caller, and bitmap text
+ * render targets. Construction checks both
  * arguments and then refuses to build a driver when IsComponentAvailable is false. Static fields
  * hold state shared by every instance: a lock object, a nullable availability flag that starts
  * null, and two module handles that start null.
@@ -42,6 +43,10 @@
 
         private object m_sync;
         private ITypographyService m_typographyService;
+
+        /// <summary>
+        /// Given to every font renderer whose creator does not choose another culture.
+        /// </summary>
         private System.Globalization.CultureInfo m_cultureInfo;
 
 
@@ -63,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The driver's own culture. It is the default for font renderers; a renderer created with
+        /// a different culture does not change it.
+        /// </summary>
         public System.Globalization.CultureInfo Culture
         {
             get
@@ -91,30 +100,63 @@
         {
             IFontRenderer renderer;
 
+            // No culture was asked for, so the renderer receives this driver's own.
+            renderer = CreateFontRenderer(font, settings, m_cultureInfo);
+
+
+            return renderer;
+        }
+
+        public virtual IFontRendererSettings CreateFontRendererSettings(
+            TextDisplayIntent intent,
+            TextRenderMode renderMode
+            )
+        {
+            IFontRendererSettings settings;
+
+            settings = new DirectWriteFontRendererSettings(this, intent, renderMode);
+
+            return settings;
+        }
+
+        #endregion
+
+        #region Renderer Culture
+
+        /// <summary>
+        /// Creates a font renderer bound to the given culture instead of this driver's own, so that
+        /// one driver can serve text in several languages.
+        /// </summary>
+        /// <param name="font">The font to draw with.</param>
+        /// <param name="settings">Settings created by a DirectWrite typography driver.</param>
+        /// <param name="cultureInfo">
+        /// The culture for this renderer alone, or null to use the driver's own culture.
+        /// </param>
+        /// <remarks>
+        /// This is not part of IDirectWriteTypographyDriver; it needs a reference to this class.
+        /// </remarks>
+        public virtual IFontRenderer CreateFontRenderer(
+            Font font,
+            IFontRendererSettings settings,
+            System.Globalization.CultureInfo cultureInfo
+            )
+        {
+            IFontRenderer renderer;
+            System.Globalization.CultureInfo rendererCulture;
+
+            // Only null falls back; invariant and neutral cultures are passed on as given.
+            rendererCulture = cultureInfo ?? m_cultureInfo;
+
             // The explicit cast throws InvalidCastException when settings come from a different
-            // IFontRendererSettings implementation, while null settings pass through as null; the
-            // renderer always receives this driver's culture rather than one of its own.
+            // IFontRendererSettings implementation, while null settings pass through as null.
             renderer = new DirectWriteFontRenderer(
                 this,
                 font,
                 (DirectWriteFontRendererSettings)settings,
-                m_cultureInfo
+                rendererCulture
                 );
 
-
             return renderer;
-        }
-
-        public virtual IFontRendererSettings CreateFontRendererSettings(
-            TextDisplayIntent intent,
-            TextRenderMode renderMode
-            )
-        {
-            IFontRendererSettings settings;
-
-            settings = new DirectWriteFontRendererSettings(this, intent, renderMode);
-
-            return settings;
         }
 
         #endregion
